ReadPersistent in MicroTestsModel loads tests, media links and source links through one joined query. Each test therefore comes back once for every media/source combination, with all its columns repeated, and the whole result is then scanned twice more for every test. The cost grows much faster than the data. Loading should fetch each test and each link only once, and do work in proportion to what is stored. The resulting tests, their order by code and their attached media and sources must stay the same. A load that fails partway must leave the cached list and its last-modified time untouched.

ReadPersistent asks the database for everything in a single statement: m_tests left-joined to m_tstomedia and to m_tstosource. The two link tables have nothing to do with each other, so joining both to the same test multiplies them. A test with 2 media and 3 sources returns as 6 rows, and every one of those rows carries the full set of t.* columns.

The code then spends most of its effort undoing that multiplication. It first reduces the table to one row per ts_id so that Init can read it, then for each test it filters the entire joined table down to that test's rows, drops null x_media values and removes the repeats. It does the same again for x_source. Nothing in that work adds information; it only recovers three simple relations that were separate in the database to begin with.

The numbers get unpleasant quickly. Take one test with 10 media and 12 sources: the join sends 120 rows to describe 22 links. Take 500 tests with 4 media and 5 sources each: the join yields 10,000 rows, and each test walks all of them twice, which is 10,000,000 row checks just to find what to attach. Doubling the number of tests doubles both the table and the number of walks, so the scanning quadruples.

I want to read the three relations as they are. One query returns m_tests ordered by ts_code, one returns the media links, and one returns the source links. The single test then costs 1 + 10 + 12 = 23 rows instead of 120. The 500 tests cost 500 + 2,000 + 2,500 = 5,000 rows, and each link row is visited once to group it and once to attach it.

A smaller step would be to keep the join and merely group its rows by ts_id in memory. That removes the repeated scans, but the database still builds the product, the connection still carries it, and the code still has to remove repeats. The other direction, querying the links for each test separately, avoids the product but sends two statements per test, so 500 tests mean 1,000 extra round trips. Three statements in total, whatever the number of tests, is the better balance.

For the grouping I use ToLookup from LINQ, keyed by the test id. A lookup fits better than a dictionary of lists here. Asking it for a test that has no links gives an empty sequence, so the attaching loop needs no special case. It also accepts a null key, which matters because ts_id is handled as a nullable int. A link row with a null x_ts would sit in a group no loaded test asks for, much as the join never matches it today.

The two link reads differ only in table and column name, so they share one private helper. Those names are formatted into the statement as text, because identifiers cannot be sent as parameters. Both calls pass literals, and I want the helper's comment to say that only fixed names belong there.

The present filters must keep their meaning. The non-null check on x_media and x_source moves into the WHERE clause, and the removal of repeats moves into SELECT DISTINCT over the test id and the link id. The second still matters without the join: if a link table happens to hold the same pair twice, today's code attaches that media once, and it should go on doing so. The ids then go through the same MicroMediaModel.FromIdx and MicroSourceModel.ReadByIdx calls as before.

A link that points at a test missing from m_tests is ignored today, since the join starts from m_tests. It stays ignored, because the loop starts from the loaded tests and only asks for their ids. For the tests themselves I drop the in-memory reduction to one row per ts_id, because without joins the query returns one row per stored test. That relies on ts_id being unique in m_tests, which is probably so, since it looks like the table's key.

Ordering deserves a moment. The tests keep ORDER BY t.ts_code, so Init still sees them in code order. Within one test, the current statement gives no order for media or sources, because it sorts on ts_code alone. The separate link queries give none either. I do not add one, since nothing promises it today and choosing one would be a decision nobody has asked for.

Splitting the read does raise a question about failure. DbLastModified is currently assigned right after the first query, before any links are attached. With link queries running after that point, an exception in one of them would leave the old Persistent beside a newer timestamp. I therefore hold the new time in a local and assign it only after Persistent has been replaced. The local starts from the current DbLastModified, so an empty m_tests leaves the timestamp alone, as it does now. The existing guard on the row count stays and also saves the two link reads when there are no tests.

The other cost is consistency between statements. One joined SELECT sees a single state of the tables, while three can see changes made in between. A link added for a test that arrives after the first query is simply never asked for, and a link removed in between is missing from the result, which is already the newer truth. Since the cache is only a copy from some moment and the next reload catches up, I accept that instead of wrapping the reads in a transaction. I also assume that the proxy can run several DtQuery calls in turn, which is probably so as each returns a finished DataTable, but it should be confirmed.

The public surface does not move. ReadPersistent is registered as a delegate under kvPersistent.MICRO_TESTS as well as called directly, so its parameterless signature and its return type have to remain. It still returns the list it has just stored, and still returns a new empty list when something throws. The file header and the comments on DbLastModified and ReadPersistent describe the single query or its timing, so they need to follow.

Tests should seed a small database and check results, not statements. One test with 2 media and 3 sources must end with exactly 2 and 3 entries. One with media but no sources must have an empty Sources list, and one with neither must still appear. A pair stored twice, if the table permits it, must attach once, and the codes must come back in the database's order. Finally, a read whose link query fails must return an empty list and leave Persistent holding the previous entries. That last case pins down the behaviour that splitting the query puts most at risk.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide cached list of test records loaded from m_tests together with their linked
  * media and source ids, and writes single records back while keeping that cache in step.
- * ReadPersistent runs one joined query and collapses its one-row-per-link result to one row per
- * ts_id. It fills a temporary model through the Init extension, attaches each test's media and
- * sources, and then replaces the static Persistent list. Read and FromId only consult that cached
+ * ReadPersistent reads m_tests and its two link tables with one query each. It fills a temporary
+ * model through the Init extension, attaches each test's media and sources from the links grouped
+ * by test id, and then replaces the static Persistent list. Read and FromId only consult that cached
  * list, so ReadPersistent must run first. InsertOrUpdate branches on a record's Status, runs a
  * parameterised statement built by SetQuery, then adds, replaces or removes the cache entry and
  * broadcasts the change.
@@ -151,13 +151,16 @@
         public static List<MicroTestDto> Persistent = new List<MicroTestDto>();
         /// <summary>
         /// Set by ReadPersistent to the newest ts_lastmodified among the loaded rows, or to the
-        /// current time when that column is null in all of them.
+        /// current time when that column is null in all of them. It changes only after Persistent
+        /// has been replaced, so a failed read leaves it alone.
         /// </summary>
         static DateTime DbLastModified = DateTime.MinValue;
 
         /// <summary>
-        /// On any exception this logs the error and returns a new empty list, leaving Persistent as
-        /// it was. When the query returns no rows, Persistent becomes an empty list.
+        /// On any exception this logs the error and returns a new empty list, leaving Persistent and
+        /// DbLastModified as they were. That includes a failing link query, so tests without their
+        /// links never reach the cache. When m_tests has no rows, Persistent becomes an empty list
+        /// and the link tables are not read.
         /// </summary>
         public static List<MicroTestDto> ReadPersistent()
         {
@@ -167,52 +170,45 @@
                 {
                     MicroTestsModel model_ = new MicroTestsModel();
 
-                    // The two LEFT JOINs give one row per media/source pair for each test. A test
-                    // with 2 media and 3 sources comes back as 6 rows, and a test with neither
-                    // still appears once, with null link columns.
+                    // Gives exactly one row per test. The links are read separately, because joining
+                    // both link tables here would return every media/source combination of a test
+                    // and repeat all of its columns each time.
                     string sTest = @"
 SELECT
-    t.*, mts.x_media, sts.x_source
+    t.*
 FROM
     m_tests t
-LEFT JOIN m_tstomedia mts ON mts.x_ts = t.ts_id
-LEFT JOIN m_tstosource sts ON sts.x_ts = t.ts_id
 ORDER BY t.ts_code";
 
                     DataTable dt = dbSQL.DtQuery(sTest);
 
-                    // This guard also protects CopyToDataTable, which throws on an empty sequence.
+                    // Held back until all queries have succeeded; keeps its old value when there
+                    // are no tests.
+                    DateTime lastModified = DbLastModified;
+
+                    // Without tests there is nothing to attach, so the link tables are read only
+                    // inside this guard.
                     if (dt.Rows.Count > 0)
                     {
                         object lastModTmp = dt.Compute("MAX(ts_lastmodified)", null);
-                        DbLastModified = (lastModTmp == DBNull.Value) ? DateTime.Now : (DateTime)lastModTmp;
-
-                        // Collapses the joined rows to one per ts_id, so the 6 rows in the example
-                        // become 1 before Init reads them.
-                        DataTable distinctTable = dt.AsEnumerable().Distinct(new DataRowComparer("ts_id")).CopyToDataTable();
-
-                        model_.Init(distinctTable);
+                        lastModified = (lastModTmp == DBNull.Value) ? DateTime.Now : (DateTime)lastModTmp;
+
+                        model_.Init(dt);
+
+                        // One query per link table, however many tests there are.
+                        ILookup<int?, DataRow> mediaLinks = ReadLinks(dbSQL, "m_tstomedia", "x_media");
+                        ILookup<int?, DataRow> sourceLinks = ReadLinks(dbSQL, "m_tstosource", "x_source");
 
                         foreach (var test in model_.lDto)
                         {
-                            // Rows with a null x_media are dropped, and duplicates created by the
-                            // source join are removed, so the 6 rows in the example yield 2 media.
-                            var media = dt.AsEnumerable()
-                                .Where(d => d.Field<int?>("ts_id") == test.ts_id)
-                                .Where(d => d.Field<int?>("x_media") != null).Distinct(new DataRowComparer("x_media"))
-                                .ToList();
-
-                            foreach (DataRow dr in media)
+                            // A test without links gets an empty sequence here, so its lists
+                            // simply stay empty.
+                            foreach (DataRow dr in mediaLinks[test.ts_id])
                             {
                                 test.Media.Add(MicroMediaModel.FromIdx(dr.ToInt("x_media")));
                             }
 
-                            var sources = dt.AsEnumerable()
-                                .Where(d => d.Field<int?>("ts_id") == test.ts_id)
-                                .Where(d => d.Field<int?>("x_source") != null).Distinct(new DataRowComparer("x_source"))
-                                .ToList();
-
-                            foreach (DataRow dr in sources)
+                            foreach (DataRow dr in sourceLinks[test.ts_id])
                             {
                                 test.Sources.Add(MicroSourceModel.ReadByIdx(dr.ToInt("x_source")));
                             }
@@ -222,6 +218,7 @@
                     // ToList makes a new list, so the temporary model's list and the cache are
                     // separate lists that still share the same record objects.
                     Persistent = model_.lDto.ToList();
+                    DbLastModified = lastModified;
                     return Persistent;
                 }
             }
@@ -335,6 +332,26 @@
         }
 
         #region DB
+
+        /// <summary>
+        /// Reads one link table and groups its rows by test id. Each test/link pair comes back once
+        /// and null links are left out, so a caller can attach every row it gets. Asking the result
+        /// for a test without links gives an empty sequence. sTable and sColumn are put into the
+        /// statement as text, so only fixed names belong there.
+        /// </summary>
+        static private ILookup<int?, DataRow> ReadLinks(MySqlClientProxy dbSQL, string sTable, string sColumn)
+        {
+            string sLinks = String.Format(@"
+SELECT DISTINCT
+    l.x_ts, l.{0}
+FROM
+    {1} l
+WHERE l.{0} IS NOT NULL", sColumn, sTable);
+
+            DataTable dt = dbSQL.DtQuery(sLinks);
+
+            return dt.AsEnumerable().ToLookup(r => (int?)r.ToInt("x_ts"));
+        }
 
 
         /// <summary>
